When several devices are selected in the recording scheduler, the result of a load or a save depends only on whichever device answers last. A receive error or a failed write on any earlier device is silently dropped, so the schedule is shown as loaded, or the save is reported without an error. When there is nothing to request from the devices, loading is even finished once per device. A failure on any selected device must count, regardless of answer order, and each load must finish exactly once. Single-device behaviour should stay as it is.

Both forwarder callbacks have the same shape. They increment ReceivedCount and do nothing more until it equals RequestCount, and only then do they look at args. But args belongs to the callback that is currently running. For every earlier callback, args goes out of scope without anyone having read it, so the decision about the whole selection rests on the last answer alone.

ValueForwarderDoneRead hides this, because it contains a loop over SharedSettings.Devices that looks like a check of every device. The loop variable dev is never used in the body, though. Each pass scans the same args.Values, so with three devices the last answer is scanned up to three times and the other two answers are never scanned. ValueForwarderDoneWrite has the same flaw: it loops over SharedSettings.Target.Devices, but each pass tests the same args.Success.

Take a load of devices A and B, so RequestCount is 2. A answers first with one value whose ReceiveError is 1, and B answers second without errors. Under the present lines, A's callback raises ReceivedCount to 1, the comparison with 2 fails, and the error is lost. B's callback raises ReceivedCount to 2, finds nothing wrong in its own values and calls InitSettings. If the two answers arrive in the opposite order, the same error sets ReadWriteError and the method returns. The outcome therefore depends on network timing.

Saving behaves the same way. If A reports Success as false and B then reports true, SendEventValueSaved runs without ReadWriteError having been set by this method. This is the worse of the two cases, because a user can leave the page believing that both devices have the new schedule while A probably still runs the old one.

The remedy is to examine args in every callback and remember a failure until the last one. I want a single private bool, m_forwarderFailed, which any callback can set and no callback clears. For A and B above, A's callback sets it when ReceivedCount becomes 1, and B's callback then finds it set when ReceivedCount reaches 2. ReadWriteError is set and InitSettings is not called. In the save example the flag is set by A, so ReadWriteError is true before SendEventValueSaved runs.

The obvious shortcut is to set ReadWriteError directly in whichever callback sees the failure. I decide against it, because ReadWriteError is a shared member that probably has effects elsewhere in the control, and today both methods touch it only once all answers are in. A separate flag keeps that timing. Collecting all args in a list and scanning them at the end would also work, but it stores whole answers where one bit is enough.

The flag has to start as false for each group of forwarder tasks, otherwise one failed load would make every later save look failed. There are two places where such a group begins: SaveValues, just before SharedSettings.Tasks.Start, and CheckReceive, where the counters are set up for the forwarder loads. Clearing the flag in both places, before any task can answer, ties its lifetime to the same groups that ReceivedCount counts.

The third weakness is in CheckReceive. When requestedValueList is empty, the loop sets ReceivedCount and RequestCount to 0 and calls InitSettings for that device straight away. With two such devices InitSettings runs twice for one load. If the first call starts any writes, which I believe it can, the second pass wipes the counters that those writes rely on, and their results can no longer be attributed correctly. That is again a result for the whole selection decided by one device.

Such a device should simply count as having answered without an error. I raise ReceivedCount by one and leave RequestCount alone, then go through the same completion step that ValueForwarderDoneRead uses. With two devices and empty lists, the first pass gives 1 of 2 and nothing happens, and the second gives 2 of 2 and calls InitSettings once. With one device, InitSettings is still called immediately. The only difference there is that both counters stand at 1 instead of 0 at that moment, which matches how a load with real answers ends. This is why the completion step becomes its own method, FinishForwarderRead, and the scan for receive errors becomes HasReceiveError. The comment above the empty-list branch also has to change, since such a device no longer goes straight to InitSettings.

A few edges deserve attention. Answers that arrive while State is Freeze are still ignored before anything is counted or remembered. ReadWriteError is now assigned once per failed load, whereas the present inner loop assigns it for every faulty value; the final state is the same. One thing still has to be checked: args.Values is now enumerated for every device and not just the last, so a load task that fails completely must still deliver a collection there. The present code already relies on this for whichever device answers last, so it is probably safe.

The public signatures of both callbacks stay the same, so the forwarder tasks can keep passing them as they do now. What a caller does notice is that a partly failed load now always leaves the control unloaded, and a partly failed save now always carries ReadWriteError, where both previously passed as successful unless the failing device answered last. SendEventValueSaved is still raised after a failed save, so anyone waiting for that event is not left hanging.

Tests should pin down order independence first: two devices, one failing, with the failure arriving first and then last, for both loading and saving, and the same result each time. Next, a clean save after a failed load should not set ReadWriteError through these callbacks, which proves that the flag is cleared. Finally, a selection of two devices with nothing to request should reach InitSettings exactly once, and a single device should still finish without any forwarder callback.

@@ -67,6 +67,12 @@
 		protected int m_receivedCount;
 		protected int m_valuesToReceive;
 
+		/// <summary>
+		/// Set by the first forwarder callback that reports a failure and kept until the last
+		/// device has answered; cleared whenever a new group of forwarder tasks is started.
+		/// </summary>
+		private bool m_forwarderFailed;
+
 		internal SharedSettingsRS SharedSettings;
 
 		/// <summary>
@@ -336,6 +342,7 @@
 			if (SharedSettings.ValueForwarderSet)
 			{
 				m_receivedCount = ReceivedCount = 0;
+				m_forwarderFailed = false;
 				SharedSettings.Tasks.Start();
 			}
 			else
@@ -372,37 +379,45 @@
 		}
 
 		/// <summary>
-		/// Completes only on the callback that brings ReceivedCount up to RequestCount; a receive
-		/// error in the values then sets ReadWriteError and leaves the control unloaded, otherwise
-		/// InitSettings fills it.
+		/// Every callback is checked for receive errors, because args only holds the values of the
+		/// device that has just answered; FinishForwarderRead acts once all have answered.
 		/// </summary>
 		public void ValueForwarderDoneRead(IDevice device, ValueForwarderEventArgs args)
 		{
 			if (State == ControlState.Freeze) return;
+			if (HasReceiveError(args)) m_forwarderFailed = true;
 			++ReceivedCount;
-
-			if (ReceivedCount == RequestCount)
-			{
-				bool readError = false;
-				foreach (IDevice dev in SharedSettings.Devices)
-				{
-					if (readError) break;
-					//loop over received values...
-					foreach (KeyValuePair<ushort, ForwarderValue> val in args.Values)
-					{
-						if (val.Value.RcpPlusValueStatus.ReceiveError > 0)
-						{
-							ReadWriteError = true;
-							readError = true;
-						}
-					}
-				}
-				if (readError)
-				{
-					return;
-				}
-				InitSettings();
-			}
+			FinishForwarderRead();
+		}
+
+		/// <summary>
+		/// True if at least one value in this single answer was received with an error.
+		/// </summary>
+		private static bool HasReceiveError(ValueForwarderEventArgs args)
+		{
+			//loop over received values...
+			foreach (KeyValuePair<ushort, ForwarderValue> val in args.Values)
+			{
+				if (val.Value.RcpPlusValueStatus.ReceiveError > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Completes only when ReceivedCount has reached RequestCount; an error on any device then
+		/// sets ReadWriteError and leaves the control unloaded, otherwise InitSettings fills it.
+		/// </summary>
+		private void FinishForwarderRead()
+		{
+			if (ReceivedCount != RequestCount) return;
+
+			if (m_forwarderFailed)
+			{
+				ReadWriteError = true;
+				return;
+			}
+			InitSettings();
 		}
 
 		/// <summary>
@@ -428,23 +443,18 @@
 		}
 
 		/// <summary>
-		/// On the last callback a failed result sets ReadWriteError before the save is reported.
+		/// A failed result of any device is remembered until the last callback, which then sets
+		/// ReadWriteError before the save is reported.
 		/// </summary>
 		public void ValueForwarderDoneWrite(IDevice device, ValueForwarderEventArgs args)
 		{
 			if (State == ControlState.Freeze) return;
+			if (!args.Success) m_forwarderFailed = true;
 			++ReceivedCount;
 
 			if (ReceivedCount == RequestCount)
 			{
-				foreach (IDevice dev in SharedSettings.Target.Devices.Where((d) => d != null))
-				{
-					if (!args.Success)
-					{
-						ReadWriteError = true;
-						break;
-					}
-				}
+				if (m_forwarderFailed) ReadWriteError = true;
 				SendEventValueSaved();
 			}
 		}
@@ -618,6 +628,7 @@
 				m_receivedCount = ReceivedCount = 0;
 				// From here ReceivedCount and RequestCount count forwarder loads, one per device,
 				// instead of single reads.
+				m_forwarderFailed = false;
 				RequestCount = SharedSettings.Target.Devices.Count();
 				foreach (IDevice device in SharedSettings.Target.Devices)
 				{
@@ -646,13 +657,14 @@
 						requestedValueList.Add(new ForwarderValue(RcppOpCodes.CONF_HD_RECORD_PROFILES_SECONDARY_r, 1, numberOfPartitions)); // failover timer list Secondary
 					}
 					// Each device gets its own load task; a device with nothing to request skips
-					// the round trip and goes straight to InitSettings.
+					// the round trip and counts as answered without an error, so that InitSettings
+					// runs once for the whole selection.
 					if (requestedValueList.Count > 0)
 						new ValueForwarderLoadTask(this, device, requestedValueList, ValueForwarderDoneRead);
 					else
 					{
-						ReceivedCount = RequestCount = 0;
-						InitSettings();
+						++ReceivedCount;
+						FinishForwarderRead();
 					}
 				}
 			}
